Every currency field and amount in CarritosDameFichaOkCarrito is written out three times inside the class: as a property, as a constructor parameter, and again as an assignment in the constructor body. Adding or renaming a field means keeping three separate places in step, and because the compiler is told that all required members are set, a forgotten amount quietly stays at zero. Please cut the repetition, so that each property shows where its value comes from. Construction must work as today: same parameters, names, order and nullability, same resulting values, and the properties stay required and init-only.

CarritosDameFichaOkCarrito is a plain carrier with eight properties, and its constructor does nothing but copy. Each of the eight parameters goes into the property with the matching name, with no check, conversion or default on the way. So the whole constructor body is a restatement of the property list, and the parameter list restates it once more. A reader who wants to know where Importe_rec comes from has to go from the property down to the assignment and up to the parameter to learn that it is p_importe_rec, unchanged.

The repetition also carries a small risk. The constructor is marked SetsRequiredMembers, which is a promise to the compiler and not something it verifies. If someone adds a required decimal and forgets the assignment, construction still compiles and the amount is 0. The present comment warns about exactly this, saying that a property added later must also be set here, but the place to set it is well below the place where the property is declared. Keeping the declaration and its value on the same line is the most direct cure.

I therefore want the parameters on the class declaration itself, as a primary constructor, with each property initialized from its parameter. The separate constructor then has nothing left to do and can go. The parameter list has to exist somewhere because callers pass values through it, but the third listing disappears. The compiler helps a little more as well: a primary constructor parameter that nothing reads gets a warning, so dropping an initializer by accident while leaving its parameter in place no longer passes silently.

The attribute needs care. SetsRequiredMembers applies to constructors, so on a class declaration it has to be written with the method target, otherwise it would be aimed at the type and rejected. Without it, every new(...) with only positional arguments would fail to compile, because the properties are still required. The explanation of the attribute moves up with it. I make it an ordinary comment and not a summary, since a summary in that position would become the documentation of the class, and a tool that builds API descriptions from XML comments could start publishing it.

There are other ways to shorten this. Dropping the constructor and using an object initializer would let the compiler check the required members for real, but it takes away a public constructor that other code may call with positional or named arguments. Dropping the required keyword would make the attribute unnecessary, yet required is visible metadata on the type, and the controller declares this class as the type of its 200 response, so schema tools may read it. A positional record would be brief, but it would bring value equality and a different ToString. None of those side effects is wanted for a tidy-up.

For callers the surface is the same. The constructor remains public, with the same eight parameters in the same order, the same names beginning with p_, and the same types, including decimal? for p_importe_dto and p_importe_impu. The extension method AModeloDeRespuesta on ICarritosDameFicha.Carrito returns this type and needs no change. The static conversion that follows the constructor probably passes its arguments by position, and that keeps working for the same reason.

Take a cart with Monedas_cod "EUR", Monedas_des "Euro", Importe_lineas 100, Importe_dto null, Importe_total 121, Importe_impu 21, Monedas_iso "EUR" and Importe_rec 0. Under the present lines the body assigns those eight values one after another, and Importe_dto ends up null. Under the new lines the initializers assign the same eight values, and Importe_dto is null again, not 0. With a discount of 5 and a null Importe_impu, both forms give 5 and null. The order of assignment even matches, since initializers run in textual order and the body already follows the order of the properties.

One difference lies in when the values are written: property initializers run before the base constructor, while a constructor body runs after it. The base here is object, so nothing can observe it. The parameters are read only in initializers, so the compiler does not capture them in hidden fields and an instance holds just its properties. An object initializer placed after the constructor call can still override a value, because the init accessors stay as they are.

The condition to confirm is the language version. Primary constructors on ordinary classes need C# 12, while required only proves C# 11. The project probably targets a framework whose default is already high enough, but the target framework and any explicit LangVersion still have to be checked before this goes in. If the project is pinned to C# 11, this form does not compile and the version has to be settled first.

A test should build the object through the constructor with eight values that can all be told apart, for example a different number for each amount, and assert every property. That matters most for the decimals, since swapping Importe_lineas and Importe_total would compile without complaint in either form. A second case should pass null for both nullable amounts and check that they stay null. Compiling a plain new(...) call without an object initializer already pins down that the attribute still reaches the constructor.

@@ -10,54 +10,41 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Carritos;
 
 [DataContract(Name = "CarritosDameFichaOkCarrito")]
-public class CarritosDameFichaOkCarrito
+// The parameters below are the constructor; each property takes its value from one of them in its
+// initializer. SetsRequiredMembers tells the compiler that every required property is assigned, so
+// new(...) compiles without an object initializer. A required property added later must also get a
+// parameter here and an initializer.
+[method: SetsRequiredMembers]
+public class CarritosDameFichaOkCarrito(
+	string p_monedas_cod,
+	string p_monedas_des,
+	decimal p_importe_lineas,
+	decimal? p_importe_dto,
+	decimal p_importe_total,
+	decimal? p_importe_impu,
+	string p_monedas_iso,
+	decimal p_importe_rec
+)
 {    
-	public required string Monedas_cod { get; init; }
+	public required string Monedas_cod { get; init; } = p_monedas_cod;
 
-	public required string Monedas_des { get; init; }
+	public required string Monedas_des { get; init; } = p_monedas_des;
 
-	public required decimal Importe_lineas { get; init; }
+	public required decimal Importe_lineas { get; init; } = p_importe_lineas;
 
 	/// <summary>
 	/// Importe_dto and Importe_impu are the only nullable amounts here, and a null in the source
 	/// stays null.
 	/// </summary>
-	public decimal? Importe_dto { get; init; }
+	public decimal? Importe_dto { get; init; } = p_importe_dto;
 
-	public required decimal Importe_total { get; init; }
+	public required decimal Importe_total { get; init; } = p_importe_total;
 
-	public decimal? Importe_impu { get; init; }
+	public decimal? Importe_impu { get; init; } = p_importe_impu;
 
-	public required string Monedas_iso { get; init; }
+	public required string Monedas_iso { get; init; } = p_monedas_iso;
 
-	public required decimal Importe_rec { get; init; }
-
-    /// <summary>
-    /// SetsRequiredMembers tells the compiler that this constructor assigns every required
-    /// property, so new(...) compiles without an object initializer. A required property added
-    /// later must also be set here.
-    /// </summary>
-    [SetsRequiredMembers]
-	public CarritosDameFichaOkCarrito(
-		string p_monedas_cod,
-		string p_monedas_des,
-		decimal p_importe_lineas,
-		decimal? p_importe_dto,
-		decimal p_importe_total,
-		decimal? p_importe_impu,
-		string p_monedas_iso,
-		decimal p_importe_rec
-	)
-	{    
-		Monedas_cod = p_monedas_cod;
-		Monedas_des = p_monedas_des;
-		Importe_lineas = p_importe_lineas;
-		Importe_dto = p_importe_dto;
-		Importe_total = p_importe_total;
-		Importe_impu = p_importe_impu;
-		Monedas_iso = p_monedas_iso;
-		Importe_rec = p_importe_rec;
-	}
+	public required decimal Importe_rec { get; init; } = p_importe_rec;
 
     /// <summary>
     /// Copies the fields one by one in declaration order. A null source returns null instead of
